HTML mail from the SMTP client goes out with a single text/html part and nothing else. Recipients whose mail program shows only plain text, or is set to prefer it, get an empty message or raw markup. Some spam filters also score HTML-only mail worse. HTML messages should also carry a readable plain-text copy of the same body: paragraphs and line breaks kept, list items marked, link targets shown, entities decoded, and scripts and styles dropped. HTML-capable clients must still show the HTML with its inline images. Plain-text sends should not change.

Today `MapToSmtpMailMessage` handles an HTML `MailInfo` by building one `AlternateView` from `mailInfo.Body` with media type text/html. It hangs the inline attachments on that view as `LinkedResource`s and adds it as the only alternative view. `Body` is never set in that branch. The resulting message has exactly one body representation, and it is HTML. A reader limited to text/plain has no part it is meant to show. It either shows nothing or falls back to dumping the markup. The plain-text branch has no such problem because it sets `Body` directly.

The natural fix for multipart/alternative is a second view: a text/plain rendering of the same content. It has to be added before the HTML view. Clients pick the last alternative they can render, so the HTML stays the preferred choice and the text copy is the fallback. `MailMessage` already builds a multipart/alternative structure when it has several alternate views and an empty `Body`. The HTML view keeps its linked resources and still turns into a multipart/related part inside that structure. Nothing about inline images changes.

One other route is to put the text into `mailMessage.Body` and keep the HTML view as the only alternate. I don't want that in the HTML branch. `IsBodyHtml` is true there, so `Body` would be labelled text/html, which is exactly wrong for a text copy. Staying with two explicit views keeps each media type honest. It also matches how the HTML view is already built, with `AlternateView.CreateAlternateViewFromString(..., null, ...)`. Passing a null encoding for the text view too means both parts get their charset chosen the same way.

`MailInfo` has no field for a separate text body, and I am not changing that type from here. So the text has to come from the HTML itself. That needs a small converter. It is private to this client because it only serves the mapping. It lives as a static method next to `MapToSmtpMailMessage`, with its patterns as static readonly compiled `Regex` fields. Every HTML message runs through them, so they are built once. The only new import is `System.Text.RegularExpressions`. Entity decoding uses `System.Net.WebUtility.HtmlDecode`, written fully qualified the way the file already writes `System.Net.ServicePointManager` and `System.Net.NetworkCredential`.

The conversion order matters, so I'll fix it deliberately. First, raw CR and LF in the markup become spaces, because source line breaks mean nothing in HTML. Then `script`, `style` and `head` blocks are removed whole, including their contents, so a title or CSS rules don't leak into the text. Comments go next. Anchors with an href become their label followed by the target in parentheses. In-page anchors starting with "#" are an exception, and so are links whose visible text already equals the address. Both keep only the label, so the text doesn't say the same thing twice. Then `br` becomes a newline. Closing paragraph, heading, div, row, table, list and blockquote tags become a blank line, closing cells become a space, and `li` openings become a newline with a dash. After that every remaining tag is stripped.

Entities are decoded only after the tags are gone. Otherwise an encoded `&lt;` in the visible text would turn into `<` first and then be eaten by the tag pattern. Horizontal whitespace, including the non-breaking space that `&nbsp;` decodes to, collapses to single spaces. Each line is trimmed. Runs of three or more newlines shrink to one blank line, and the whole result is trimmed. Mail bodies use CRLF, so the final step turns `\n` into `\r\n`.

Take this HTML body as a worked case: `<p>Hello&nbsp;<b>Ann</b></p><p>See <a href="/orders/42">portal</a></p>`. Today the message has a single text/html view holding that string and no text part at all. With the converter, the link becomes "portal (/orders/42)" and each `</p>` becomes two newlines. The `b` and `p` tags vanish, and `&nbsp;` decodes and collapses to a space. After trimming, the text alternative is "Hello Ann", a blank line, then "See portal (/orders/42)", joined with CRLF. It is added ahead of the unchanged HTML view.

A list works the same way. `<ul><li>A</li><li>B</li></ul>` gives "- A" and "- B" on consecutive lines. The trailing blank line from `</ul>` is removed by the final trim.

An important edge case is an HTML body with no readable text. A body that is only `<img src="cid:logo">` is one example, and a null or whitespace body is another. The converter returns an empty string there. I add the text view only when the result is non-empty, so such messages come out exactly as they do today. This also covers a null `mailInfo.Body`. The converter checks `string.IsNullOrWhiteSpace` before touching the string, so it can't throw, and whatever the HTML view does with a null body stays as it was.

I considered a real HTML parser, but the file uses no such library, and adding a dependency for a fallback part is out of proportion. The regexes don't aim at perfect fidelity, only at a readable approximation. Malformed markup such as an unclosed `script` simply leaves that block to the generic tag stripper. The worst result is some stray script text in the fallback, while the HTML part is untouched. The lazy quantifiers and bounded character classes keep the patterns from backtracking badly on large bodies.

Disposal needs no new handling. `SendMail` disposes the `MailMessage` through its `using` declaration, and that disposes every alternate view, the new one included. The plain-text branch is left alone: it already sets `Body`, and it still leaves inline attachments out.

Some comments become wrong and need fixing. The file header says only that SendMail maps a MailInfo to a MailMessage. It should now say that HTML bodies also get a derived plain-text part. The summary of `MapToSmtpMailMessage` says that in HTML mode the body goes only into an AlternateView, which will no longer be true. The comment above the final `AlternateViews.Add` should explain why the text view is added first.

The behaviour change callers will notice is in the structure of the message. Every HTML send with readable text now carries two alternatives instead of one. Nothing is added to the public surface, and settings, exceptions, recipients and attachments are untouched. The existing send tests against the local SMTP server should keep passing, since they only check that sending succeeds or fails on credentials.

Tests should pin down several things. An HTML `MailInfo` should produce two alternate views, text/plain first and text/html second. The text for the paragraph-and-link sample should be exactly "Hello Ann", a blank line, then "See portal (/orders/42)" with CRLF. Script and style content should never appear in the text, and `&lt;b&gt;` in visible text should come out as a literal "<b>". An image-only body should still produce a single view. Inline resources should stay attached to the HTML view, not the text one. Because the converter is private, these checks probably go through the received message on the test SMTP server, which the existing tests already use.

@@ -3,7 +3,9 @@
  * shared clone of them. The parameterless CreateNew builds clients on that shared clone, while the
  * other CreateNew takes its own settings with no checks. SendMail maps a MailInfo to a
  * MailMessage, builds an SmtpClient from the instance settings, sends synchronously and then
- * disposes both. The static constructor changes process-wide ServicePointManager settings the
+ * disposes both. HTML bodies are sent together with a plain-text alternative derived from the
+ * markup, for readers that do not show HTML. The static constructor changes process-wide
+ * ServicePointManager settings the
  * first time the type is used.
  */
 #region
@@ -12,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Mail;
+using System.Text.RegularExpressions;
 using ZENMETRA.Common.Utils.Extensions;
 using ZENMETRA.Notification.Mail.Base;
 using ZENMETRA.Notification.Mail.Common;
@@ -116,7 +119,9 @@
             #region mapping via smtp
 
             /// <summary>
-            /// In HTML mode the body goes only into an AlternateView, and in text mode into Body.
+            /// In HTML mode the body goes into an HTML AlternateView, preceded by a plain-text
+            /// AlternateView derived from it when that text is not empty. In text mode it goes
+            /// into Body.
             /// Null or empty recipient lists are skipped. MailAddress parses each address and
             /// throws on a malformed one.
             /// </summary>
@@ -162,8 +167,18 @@
                         }
                     }
 
-                    // The view is added after the loop, so it already holds all linked resources
-                    // by then.
+                    // A plain-text copy of the body goes in first: clients show the last
+                    // alternative they understand, so HTML stays preferred while text-only
+                    // readers still get a readable body. A body without readable text gets no
+                    // plain-text view.
+                    var plainText = HtmlToPlainText(mailInfo.Body);
+                    if (plainText.Length > 0)
+                    {
+                        mailMessage.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(plainText, null, System.Net.Mime.MediaTypeNames.Text.Plain));
+                    }
+
+                    // The HTML view is added after the loop, so it already holds all linked
+                    // resources by then.
                     mailMessage.AlternateViews.Add(mainBody);
                 }
                 else
@@ -210,6 +225,58 @@
                 return mailMessage;
             }
 
+            // Patterns that turn an HTML body into readable plain text. They are built once and
+            // shared, since every HTML message passes through them.
+            private static readonly Regex HiddenBlockPattern = new Regex(@"<(script|style|head)\b[^>]*>.*?</\1\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
+            private static readonly Regex CommentPattern = new Regex(@"<!--.*?-->", RegexOptions.Singleline | RegexOptions.Compiled);
+            private static readonly Regex LinkPattern = new Regex(@"<a\b[^>]*?href\s*=\s*[""']([^""']+)[""'][^>]*>(.*?)</a\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
+            private static readonly Regex LineBreakPattern = new Regex(@"<br\b[^>]*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+            private static readonly Regex BlockEndPattern = new Regex(@"</(p|div|h[1-6]|tr|table|ul|ol|blockquote)\s*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+            private static readonly Regex CellEndPattern = new Regex(@"</t[dh]\s*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+            private static readonly Regex ListItemPattern = new Regex(@"<li\b[^>]*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+            private static readonly Regex TagPattern = new Regex(@"<[^>]+>", RegexOptions.Compiled);
+            private static readonly Regex HorizontalSpacePattern = new Regex(@"[ \t\f\v\u00A0]+", RegexOptions.Compiled);
+            private static readonly Regex BlankLinesPattern = new Regex(@"\n{3,}", RegexOptions.Compiled);
+
+            /// <summary>
+            /// Derives the plain-text alternative of an HTML body. Paragraph, heading, list and
+            /// table ends become line breaks, list items get a leading dash, link targets follow
+            /// their text in parentheses, and script, style and head content is dropped. Returns
+            /// an empty string when the body holds no readable text.
+            /// </summary>
+            private static string HtmlToPlainText(string html)
+            {
+                if (string.IsNullOrWhiteSpace(html)) return string.Empty;
+
+                // Line breaks in the markup carry no meaning in HTML, so they become spaces
+                // before the tags that do break lines are turned into newlines.
+                var text = html.Replace('\r', ' ').Replace('\n', ' ');
+                text = HiddenBlockPattern.Replace(text, string.Empty);
+                text = CommentPattern.Replace(text, string.Empty);
+                text = LinkPattern.Replace(text, match =>
+                {
+                    var url = match.Groups[1].Value.Trim();
+                    var label = match.Groups[2].Value;
+                    // In-page anchors and links whose text already is the address keep only
+                    // their text.
+                    if (url.StartsWith("#", StringComparison.Ordinal) || TagPattern.Replace(label, string.Empty).Trim() == url) return label;
+                    return label + " (" + url + ")";
+                });
+                text = LineBreakPattern.Replace(text, "\n");
+                text = BlockEndPattern.Replace(text, "\n\n");
+                text = CellEndPattern.Replace(text, " ");
+                text = ListItemPattern.Replace(text, "\n- ");
+                text = TagPattern.Replace(text, string.Empty);
+                // Entities are decoded only after the tags are gone, so an encoded "<" in the
+                // text is not mistaken for markup.
+                text = System.Net.WebUtility.HtmlDecode(text);
+                text = HorizontalSpacePattern.Replace(text, " ");
+                text = string.Join("\n", text.Split('\n').Select(line => line.Trim()));
+                text = BlankLinesPattern.Replace(text, "\n\n").Trim();
+                // Mail bodies use CRLF line endings.
+                return text.Replace("\n", "\r\n");
+            }
+
             /// <summary>
             /// A new client is built for each send from the instance settings. UserName and
             /// Password are set as credentials even when the settings mark an open relay.
